The contact-count converter promises in its header that fewer than two values give an empty string, but it reads values[0] before it ever looks at the length. If it gets an empty array, it throws IndexOutOfRangeException instead of returning "". A null array fails the same way. This can happen with a MultiBinding that has no child bindings, or with a direct call from code. The converter should return an empty string for any array shorter than two values. Every input it handles today should give the same result as before.

Convert picks a contact collection in three steps. A Group in values[0] wins. Failing that, when there are more than two values, a Group in values[2] is used. Otherwise values[0] is cast to ObservableCollection<Contact>. At the very end a single check, col != null && values.Length >= 2, decides whether to format "(n)" or return the empty string. The length rule therefore sits after the branching, not before it.

That order is the bug. The first condition indexes values[0] unconditionally. An empty array fails right there with IndexOutOfRangeException, and a null array fails with a NullReferenceException. Neither ever reaches the length check that is supposed to turn short input into "". The header comment states plainly that fewer than two values gives an empty string. An empty array is fewer than two values, so the present behaviour contradicts the stated contract. A converter that throws during binding evaluation is also much noisier than one that yields an empty label.

The natural fix is to apply the length rule once, up front: if values is null or has fewer than two entries, return ret at once. I considered the smaller step of only wrapping the values[0] access in a length test. That would leave the same condition spread over three places. The nested else branches already repeat the values.Length >= 2 test twice, and the final condition repeats it a third time. Moving the rule to the entry point makes all of those repetitions dead. It also makes the old trailing comment about the Group branch being caught by the length check false, so that comment has to go.

Once the length is known to be at least two, the nesting collapses. The two innermost fallbacks are identical: under a values[0] != null test, each casts values[0] with as. One sits under the "more than two values, but values[2] is not a Group" path, and one under the "exactly two values" path. Both lead to the same thing, so they become a single final else. The middle case becomes else if (values.Length > 2 && values[2] is Group). Here Length replaces the LINQ Count() call, which gives the same number for an array. The explicit null tests before is Group and before the as cast are redundant, because is yields false and as yields null for a null operand. Dropping them changes nothing. The using for System.Linq stays; removing imports is not part of this fix.

I have to make sure every case that works today still gives the same answer. Take values = { a Group with 3 contacts, anything }. Today the first branch sets col, the final check passes, and the result is "(3)". After the change the guard passes for length two, the first branch sets col, and the result is still "(3)". Now take values = { an ObservableCollection<Contact> with 2 items, 2, null }. Today values[0] is not a Group and values[2] is null, so the code falls into the nested else, casts values[0], and yields "(2)". The flattened chain reaches the final else with the same cast and also yields "(2)". A Group in values[2] with a non-Group in values[0] still wins over the collection cast, as before.

Short arrays keep their current results where they had any. A single-element array holding a Group gave "" today because the trailing length check failed. Now it gives "" because the guard returns early. A single-element array holding anything else gave "" and still does. The only inputs whose outcome changes are the empty array and a null array. They throw today and return "" afterwards, which is exactly what the header already claims. The final condition shrinks to col != null, since the length part is now guaranteed.

There is no other caller-visible difference. The return type stays a String, the format stays "(n)", ConvertBack still throws NotImplementedException, and the order of precedence between values[0] and values[2] is untouched. I will extend the header sentence to say that an empty or null array counts as fewer than two values. That way the documented contract covers the case this change is about.

A test should pin down the new edges and the unchanged middle. An empty object[] and a null array should both give "". A one-element array with a Group should give "". A two-element array with a Group of three contacts should give "(3)". A three-element array with a plain object in values[0] and a Group of one contact in values[2] should give "(1)". A two-element array with an ObservableCollection<Contact> of two items should give "(2)". A two-element array with an unrelated object, such as a string, in values[0] should give "".

One edge I leave alone is a Group whose Contacts property is null. The cast path already tolerates a null collection by producing "", and the Group path assigns Contacts directly to col, which the col != null check then covers. Nothing there dereferences a null, so it needs no change.

@@ -2,8 +2,8 @@
  * Multi-value converter that formats a contact count in parentheses, such as "(3)". It takes the
  * contacts from a Group or from an ObservableCollection<Contact>. A Group in values[0] wins.
  * Otherwise, when there are more than two values, a Group in values[2] is used. Otherwise
- * values[0] is tried as a contact collection. Fewer than two values, or no match, gives an empty
- * string.
+ * values[0] is tried as a contact collection. Fewer than two values (an empty or null array
+ * included), or no match, gives an empty string.
  */
 using SeldaRix.Data;
 using System;
@@ -20,47 +20,30 @@
             String ret = "";
             ObservableCollection<Contact> col = null;
 
+            // Fewer than two values always gives an empty string, even when values[0] holds a Group.
+            // Checking this before any index is read keeps an empty array from throwing.
+            if (values == null || values.Length < 2)
+            {
+                return ret;
+            }
+
             // Example: values = {a group with 3 contacts, anything} gives "(3)".
-            if (values[0] != null && values[0] is Group)
+            if (values[0] is Group)
             {
                 col = (values[0] as Group).Contacts;
             }
+            else if (values.Length > 2 && values[2] is Group)
+            {
+                col = (values[2] as Group).Contacts;
+            }
             else
             {
-                if (values.Count() > 2)
-                {
-                    if (values[2] != null && values[2] is Group)
-                    {
-                        col = (values[2] as Group).Contacts;
-                    }
-                    else
-                    {
-                        if (values.Length >= 2)
-                        {
-                            if (values[0] != null)
-                            {
-                                // The as cast yields null for any other type, and the result is
-                                // then an empty string.
-                                col = values[0] as ObservableCollection<Contact>;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (values.Length >= 2)
-                    {
-                        if (values[0] != null)
-                        {
-                            col = values[0] as ObservableCollection<Contact>;
-                        }
-                    }
-                }
+                // The as cast yields null for any other type, and the result is
+                // then an empty string.
+                col = values[0] as ObservableCollection<Contact>;
             }
 
-            // The length check also applies to the Group branch, so a single-element array returns
-            // an empty string even when it holds a Group.
-            if (col != null && values.Length >= 2)
+            if (col != null)
             {
                 var numb = col.Count;
                 ret = $"({numb})";
